The weapon comparison panel works out its up/down arrows by reading the text back out of the stat labels it has just filled and parsing it as a number. Crit already has to bypass this because its label ends in "%", so any future change to how a stat is displayed risks an exception while the panel opens. The eight comparison rows are also near-identical copies of the same logic. The arrows should be computed from the numbers each column was filled with, and all rows should share one rule. What the player sees must not change.

Today each fill method writes a rounded stat into a label as text: Weapon1, Weapon1Max, Weapon2, Weapon2Have and weapon2Max. WeaponChange then calls float.Parse on nowHL.text and useHL.text, and likewise for SH, SS, DJ, JZ and HZL, to decide whether the right column is higher, lower or equal. Two rows already break this pattern. Crit compares the BJ1 and BJ2 fields, because its label carries a "%" that float.Parse would reject. Reload time (TD) compares weapon2.LoadingTime with weapon1.LoadingTime directly.

So the comparison depends on the exact display format of twelve labels. If someone adds a unit or other decoration to one of those labels, WeaponChange throws a FormatException. WeaponChange runs from OnMax, which OnEnable calls, so the panel would fail the moment it opens. The crit fields show the codebase already works around this for a single row instead of fixing the approach.

The second weakness is the shape of WeaponChange itself. It is eight blocks of roughly twenty lines each. Every block has the same three branches: zero hides both widgets; positive enables both, sets one sprite name and shows the difference; negative enables both, sets the other sprite name and shows the negated difference. Each row differs only in five things: which sprite and label it drives, which two numbers it compares, the rounding digits, whether a higher value is good or bad, and the suffix on the change text. Each parsed block also re-parses the same two strings up to three times.

My approach is to extend what crit already does to every parsed row. I add numeric fields HL1/HL2, SH1/SH2, SS1/SS2, DJ1/DJ2, JZ1/JZ2 and HZL1/HZL2 beside the existing BJ1/BJ2. Each fill method first stores the rounded value in its field and then builds the label text from that field. In the current view, for example, HL1 becomes GameUtils.GetRoundFloat(weapon1.Fire, 0) and useHL.text becomes HL1 + "". The label is built from the same float the old expression produced, so the displayed text is unchanged character for character.

The crit fields keep their current values. Weapon1 already stores the rounded crit. Weapon1Max and weapon2Max deliberately store it unrounded, and the comment there says so. The TD label keeps coming straight from LoadingTime because TD is compared on the raw weapon values.

I considered the obvious alternative of keeping the string comparison and adding a helper that strips known suffixes before parsing. I rejected it because it keeps display and logic tied together and only moves the fragility. Another option is to recompute the stats from weapon1 and weapon2 inside WeaponChange. That duplicates the current/max formulas, such as the MaxDamageparameter * 9 / FiringRate + DamageAdd * 3 damage expression, in a second place, and WeaponChange would need to know which view is active. Storing the numbers at fill time needs no such knowledge: whichever fill method ran last leaves its figures behind, exactly as the labels do now.

For the repeated blocks I add one helper, ShowChange. It takes the arrow sprite, the change label, the right-column value, the left-column value, the rounding digits, a lowerIsBetter flag and a suffix. Zero difference disables both widgets and returns. Otherwise it enables both. A positive difference shows "up", or "down" if lowerIsBetter is set, with GetRoundFloat(diff, digits) + suffix. A negative difference shows the opposite sprite with GetRoundFloat(-diff, digits) + suffix.

The flag and suffix reproduce every quirk of the old blocks. HL, SH and DJ round to 0 digits. SS, TD, JZ and HZL round to 2. BJ rounds to 0 with "%". TD, JZ and HZL use the inverted arrow. WeaponChange itself becomes eight calls. The TD call still passes weapon2.LoadingTime and weapon1.LoadingTime, and the crit call still passes BJ2 and BJ1.

Weapon2Have has exactly the same body as Weapon2. If I updated only one of them, the owned path in OnNow would leave the *2 fields stale, and WeaponChange would compare against whatever the previous view stored. I keep Weapon2Have, since OnNow calls it, and make its body a call to Weapon2, so the two cannot drift apart again. The comments must follow: the class header no longer says WeaponChange reads label text back; the old BJ1/BJ2 note about float.Parse becomes a note covering all the stored figures; and the WeaponChange summary now says rows compare stored values. The zero/absolute-difference explanation moves to the helper's summary, and the TD, JZ and HZL arrow comments stay next to their calls.

Here is an example with two values. In the current view, nowSS shows "1.25" and useSS shows "1.2". The old code parses both, gets a positive difference, sets ssSprite to "up" and changeSS to GetRoundFloat(0.05, 2). The new code sees SS2 = 1.25 and SS1 = 1.2, calls ShowChange with 2 digits and lowerIsBetter false, and produces "up" with the same rounded 0.05.

An inverted case with the max view: JZ on the right is 0.8 and on the left 0.9. Before, the difference is negative, so the else branch sets jzSprite to "up" with 0.1. After, ShowChange gets a negative diff with lowerIsBetter true, so it also shows "up" with GetRoundFloat(0.1, 2). The TD case of 2.5 against 2.0 shows "down" with 0.5 in both versions.

The zero check now compares two floats that both came from GetRoundFloat at the same precision, not their parsed text. When two stats round to the same displayed value, they are probably the same float, so the row still hides. In principle, a string round trip could nudge a value in its last bit where the raw float does not. For stat magnitudes like these, with at most two decimals, that is probably never visible, but it is the one place where behaviour could differ.

A NaN difference, which a FiringRate of 0 in the max damage formula could produce, falls through to the else branch in both versions and shows "down" as before. Labels formatted in the current culture no longer need to round-trip through parsing at all.

A test should open the panel in both views for pairs of weapons and check three things. First, every label text is identical to before. Second, each arrow's enabled state, sprite name and change text matches the old rules, with particular attention to equal stats, the inverted TD/JZ/HZL rows and the "%" on crit. Third, in the current view, an owned weapon2 gives the same result as an unowned one, which confirms that Weapon2Have still fills the stored figures.

@@ -3,8 +3,9 @@
  * (weapon1, left column) and the weapon picked in the store (weapon2, right column), and lets the
  * player equip or buy the picked one. Awake caches every widget and binds the four buttons; each
  * OnEnable runs Init to pick both weapons and then OnMax, so the panel opens on the max-stat view.
- * OnNow and OnMax fill both columns from current or max stats and then call WeaponChange, which
- * reads the label text back to draw difference arrows. OnZB either equips an owned weapon or
+ * OnNow and OnMax fill both columns from current or max stats, keeping each shown figure as a
+ * number, and then call WeaponChange, which compares those numbers to draw difference arrows.
+ * OnZB either equips an owned weapon or
  * charges gold or diamonds, and ZB saves the new loadout and closes the panel.
  */
 using UnityEngine;
@@ -88,11 +89,24 @@
     bool isHave;
 
     /// <summary>
-    /// Crit values are kept as numbers here because the BJ labels end in "%", which float.Parse in
-    /// WeaponChange could not read back.
-    /// </summary>
+    /// Each stat row keeps the figure its label shows as a number (the *1 fields for the left
+    /// column, the *2 fields for the right), so WeaponChange compares numbers instead of reading
+    /// label text back. BJ1 and BJ2 carry no "%" sign, and the max view stores them unrounded.
+    /// </summary>
+    float HL1;
+    float HL2;
+    float SH1;
+    float SH2;
     float BJ1;
     float BJ2;
+    float SS1;
+    float SS2;
+    float DJ1;
+    float DJ2;
+    float JZ1;
+    float JZ2;
+    float HZL1;
+    float HZL2;
 
     void Awake()
     {
@@ -246,16 +260,22 @@
     /// </summary>
     void Weapon1()//使用武器当前属性
     {
-        useHL.text = GameUtils.GetRoundFloat(weapon1.Fire, 0) + "";
-        useSH.text = "" + GameUtils.GetRoundFloat(weapon1.NowDamage, 0);
+        HL1 = GameUtils.GetRoundFloat(weapon1.Fire, 0);
+        useHL.text = HL1 + "";
+        SH1 = GameUtils.GetRoundFloat(weapon1.NowDamage, 0);
+        useSH.text = "" + SH1;
         // BJ1 holds the same rounded figure the label shows.
         BJ1 = GameUtils.GetRoundFloat(weapon1.NowCrit, 0);
-        useBJ.text = GameUtils.GetRoundFloat(weapon1.NowCrit, 0) + "%";
-        useSS.text = "" + GameUtils.GetRoundFloat(weapon1.NowFiringRate, 2);
-        useDJ.text = "" + GameUtils.GetRoundFloat(weapon1.NowCartridge, 0);
+        useBJ.text = BJ1 + "%";
+        SS1 = GameUtils.GetRoundFloat(weapon1.NowFiringRate, 2);
+        useSS.text = "" + SS1;
+        DJ1 = GameUtils.GetRoundFloat(weapon1.NowCartridge, 0);
+        useDJ.text = "" + DJ1;
         useTD.text = "" + GameUtils.GetRoundFloat(weapon1.LoadingTime, 2);
-        useJZ.text = "" + GameUtils.GetRoundFloat(weapon1.NowAccurate, 2);
-        useHZL.text = "" + GameUtils.GetRoundFloat(weapon1.NowRecoil, 2);
+        JZ1 = GameUtils.GetRoundFloat(weapon1.NowAccurate, 2);
+        useJZ.text = "" + JZ1;
+        HZL1 = GameUtils.GetRoundFloat(weapon1.NowRecoil, 2);
+        useHZL.text = "" + HZL1;
     }
 
     /// <summary>
@@ -264,20 +284,26 @@
     /// </summary>
     void Weapon1Max()
     {
-        useHL.text = GameUtils.GetRoundFloat(weapon1.MaxFire, 0) + "";
+        HL1 = GameUtils.GetRoundFloat(weapon1.MaxFire, 0);
+        useHL.text = HL1 + "";
         // Max damage is MaxDamageparameter * 9 / FiringRate + DamageAdd * 3; e.g. 10 * 9 / 0.5 + 4
         // * 3 = 192.
-        useSH.text = GameUtils.GetRoundFloat(weapon1.MaxDamageparameter * 9 / weapon1.FiringRate + weapon1.DamageAdd * 3, 0) + "";
+        SH1 = GameUtils.GetRoundFloat(weapon1.MaxDamageparameter * 9 / weapon1.FiringRate + weapon1.DamageAdd * 3, 0);
+        useSH.text = SH1 + "";
         // Unlike Weapon1, BJ1 is stored unrounded here, so the crit difference is taken before
         // rounding; e.g. Crit 0.05 and CritAdd 0.01 give (0.03 + 0.05) * 100 = 8.
         BJ1 = (weapon1.CritAdd * 3 + weapon1.Crit) * 100;
         useBJ.text = GameUtils.GetRoundFloat((weapon1.CritAdd * 3 + weapon1.Crit) * 100, 0) + "%";
-        useSS.text = "" + GameUtils.GetRoundFloat(weapon1.FiringRateAdd * 3 + weapon1.FiringRate, 2);
-        useDJ.text = "" + GameUtils.GetRoundFloat(weapon1.CartridgeAdd * 3 + weapon1.Cartridge, 0);
+        SS1 = GameUtils.GetRoundFloat(weapon1.FiringRateAdd * 3 + weapon1.FiringRate, 2);
+        useSS.text = "" + SS1;
+        DJ1 = GameUtils.GetRoundFloat(weapon1.CartridgeAdd * 3 + weapon1.Cartridge, 0);
+        useDJ.text = "" + DJ1;
         // LoadingTime has no max variant, so both views show the same value.
         useTD.text = "" + GameUtils.GetRoundFloat(weapon1.LoadingTime, 2);
-        useJZ.text = "" + GameUtils.GetRoundFloat(weapon1.AccurateAdd * 3 + weapon1.Accurate, 2);
-        useHZL.text = "" + GameUtils.GetRoundFloat(weapon1.RecoilAdd * 3 + weapon1.Recoil, 2);
+        JZ1 = GameUtils.GetRoundFloat(weapon1.AccurateAdd * 3 + weapon1.Accurate, 2);
+        useJZ.text = "" + JZ1;
+        HZL1 = GameUtils.GetRoundFloat(weapon1.RecoilAdd * 3 + weapon1.Recoil, 2);
+        useHZL.text = "" + HZL1;
     }
 
     /// <summary>
@@ -286,31 +312,29 @@
     /// </summary>
     void Weapon2()//所选武器当前属性
     {
-        nowSH.text = GameUtils.GetRoundFloat(weapon2.NowDamage, 0) + "";
-        nowHL.text = GameUtils.GetRoundFloat(weapon2.Fire, 0) + "";
-        nowBJ.text = GameUtils.GetRoundFloat(weapon2.NowCrit, 0) + "%";
-        nowSS.text = "" + GameUtils.GetRoundFloat(weapon2.NowFiringRate, 2);
-        nowDJ.text = "" + GameUtils.GetRoundFloat(weapon2.NowCartridge, 0);
+        SH2 = GameUtils.GetRoundFloat(weapon2.NowDamage, 0);
+        nowSH.text = SH2 + "";
+        HL2 = GameUtils.GetRoundFloat(weapon2.Fire, 0);
+        nowHL.text = HL2 + "";
+        BJ2 = GameUtils.GetRoundFloat(weapon2.NowCrit, 0);
+        nowBJ.text = BJ2 + "%";
+        SS2 = GameUtils.GetRoundFloat(weapon2.NowFiringRate, 2);
+        nowSS.text = "" + SS2;
+        DJ2 = GameUtils.GetRoundFloat(weapon2.NowCartridge, 0);
+        nowDJ.text = "" + DJ2;
         nowTD.text = "" + GameUtils.GetRoundFloat(weapon2.LoadingTime, 2);
-        nowJZ.text = "" + GameUtils.GetRoundFloat(weapon2.NowAccurate, 2);
-        nowHZL.text = "" + GameUtils.GetRoundFloat(weapon2.NowRecoil, 2);
-        BJ2 = GameUtils.GetRoundFloat(weapon2.NowCrit, 0);
-    }
-
-    /// <summary>
-    /// Same body as Weapon2; OnNow calls this one when weapon2 is owned.
+        JZ2 = GameUtils.GetRoundFloat(weapon2.NowAccurate, 2);
+        nowJZ.text = "" + JZ2;
+        HZL2 = GameUtils.GetRoundFloat(weapon2.NowRecoil, 2);
+        nowHZL.text = "" + HZL2;
+    }
+
+    /// <summary>
+    /// Fills the right column exactly as Weapon2 does; OnNow calls this one when weapon2 is owned.
     /// </summary>
     void Weapon2Have()//所选武器当前属性
     {
-        nowSH.text = GameUtils.GetRoundFloat(weapon2.NowDamage, 0) + "";
-        nowHL.text = GameUtils.GetRoundFloat(weapon2.Fire, 0) + "";
-        nowBJ.text = GameUtils.GetRoundFloat(weapon2.NowCrit, 0) + "%";
-        nowSS.text = "" + GameUtils.GetRoundFloat(weapon2.NowFiringRate, 2);
-        nowDJ.text = "" + GameUtils.GetRoundFloat(weapon2.NowCartridge, 0);
-        nowTD.text = "" + GameUtils.GetRoundFloat(weapon2.LoadingTime, 2);
-        nowJZ.text = "" + GameUtils.GetRoundFloat(weapon2.NowAccurate, 2);
-        nowHZL.text = "" + GameUtils.GetRoundFloat(weapon2.NowRecoil, 2);
-        BJ2 = GameUtils.GetRoundFloat(weapon2.NowCrit, 0);
+        Weapon2();
     }
 
     /// <summary>
@@ -318,188 +342,74 @@
     /// </summary>
     void weapon2Max()
     {
-        nowHL.text = GameUtils.GetRoundFloat(weapon2.MaxFire, 0)+"";
-        nowSH.text = GameUtils.GetRoundFloat(weapon2.MaxDamageparameter * 9 / weapon2.FiringRate + weapon2.DamageAdd * 3, 0) + "";
+        HL2 = GameUtils.GetRoundFloat(weapon2.MaxFire, 0);
+        nowHL.text = HL2 + "";
+        SH2 = GameUtils.GetRoundFloat(weapon2.MaxDamageparameter * 9 / weapon2.FiringRate + weapon2.DamageAdd * 3, 0);
+        nowSH.text = SH2 + "";
         BJ2 = (weapon2.CritAdd * 3 + weapon2.Crit) * 100;
         nowBJ.text = GameUtils.GetRoundFloat((weapon2.CritAdd * 3 + weapon2.Crit) * 100, 0) + "%";
-        nowSS.text = "" + GameUtils.GetRoundFloat(weapon2.FiringRateAdd * 3 + weapon2.FiringRate, 2);
-        nowDJ.text = "" + GameUtils.GetRoundFloat(weapon2.CartridgeAdd * 3 + weapon2.Cartridge, 0);
+        SS2 = GameUtils.GetRoundFloat(weapon2.FiringRateAdd * 3 + weapon2.FiringRate, 2);
+        nowSS.text = "" + SS2;
+        DJ2 = GameUtils.GetRoundFloat(weapon2.CartridgeAdd * 3 + weapon2.Cartridge, 0);
+        nowDJ.text = "" + DJ2;
         nowTD.text = "" + GameUtils.GetRoundFloat(weapon2.LoadingTime, 2);
-        nowJZ.text = "" + GameUtils.GetRoundFloat(weapon2.AccurateAdd * 3 + weapon2.Accurate, 2);
-        nowHZL.text = "" + GameUtils.GetRoundFloat(weapon2.RecoilAdd * 3 + weapon2.Recoil, 2);
-    }
-
-    /// <summary>
-    /// Must run after both columns are filled, because most rows parse the displayed text and so
-    /// compare rounded values. A difference smaller than the display precision hides the arrow;
-    /// e.g. nowSS "1.25" against useSS "1.2" shows "up" with 0.05.
+        JZ2 = GameUtils.GetRoundFloat(weapon2.AccurateAdd * 3 + weapon2.Accurate, 2);
+        nowJZ.text = "" + JZ2;
+        HZL2 = GameUtils.GetRoundFloat(weapon2.RecoilAdd * 3 + weapon2.Recoil, 2);
+        nowHZL.text = "" + HZL2;
+    }
+
+    /// <summary>
+    /// Must run after both columns are filled, because every row compares the figures stored while
+    /// filling them, so most rows compare rounded values. A difference smaller than the display
+    /// precision hides the arrow; e.g. nowSS "1.25" against useSS "1.2" shows "up" with 0.05.
     /// </summary>
     void WeaponChange()
     {
-        // Zero difference hides both the arrow and the change label; otherwise the change label
-        // shows the absolute difference and the arrow shows the direction.
-        if (float.Parse(nowHL.text) - float.Parse(useHL.text) == 0)
-        {
-            hlSprite.enabled = false;
-            changeHL.enabled = false;
-        }
-        else if (float.Parse(nowHL.text) - float.Parse(useHL.text) > 0)
-        {
-            hlSprite.enabled = true;
-            changeHL.enabled = true;
-            hlSprite.spriteName = "up";
-            changeHL.text = "" + GameUtils.GetRoundFloat(float.Parse(nowHL.text) - float.Parse(useHL.text), 0);
-        }
-        else
-        {
-            hlSprite.enabled = true;
-            changeHL.enabled = true;
-            hlSprite.spriteName = "down";
-            changeHL.text = "" + GameUtils.GetRoundFloat(-(float.Parse(nowHL.text) - float.Parse(useHL.text)), 0);
-        }
-
-        if (float.Parse(nowSH.text) - float.Parse(useSH.text) == 0)
-        {
-            shSprite.enabled = false;
-            changeSH.enabled = false;
-        }
-        else if (float.Parse(nowSH.text) - float.Parse(useSH.text) > 0)
-        {
-            shSprite.enabled = true;
-            changeSH.enabled = true;
-            shSprite.spriteName = "up";
-            changeSH.text = "" + GameUtils.GetRoundFloat(float.Parse(nowSH.text) - float.Parse(useSH.text), 0);
-        }
-        else
-        {
-            shSprite.enabled = true;
-            changeSH.enabled = true;
-            shSprite.spriteName = "down";
-            changeSH.text = "" + GameUtils.GetRoundFloat(-(float.Parse(nowSH.text) - float.Parse(useSH.text)), 0);
-        }
-
-        // BJ compares the stored fields instead of parsing the "%" labels.
-        if (BJ2 - BJ1 == 0)
-        {
-            bjSprite.enabled = false;
-            changeBJ.enabled = false;
-        }
-        else if (BJ2 - BJ1 > 0)
-        {
-            bjSprite.enabled = true;
-            changeBJ.enabled = true;
-            bjSprite.spriteName = "up";
-            changeBJ.text = "" + GameUtils.GetRoundFloat(BJ2 - BJ1, 0) + "%";
-        }
-        else
-        {
-            bjSprite.enabled = true;
-            changeBJ.enabled = true;
-            bjSprite.spriteName = "down";
-            changeBJ.text = "" + GameUtils.GetRoundFloat(BJ1 - BJ2, 0) + "%";
-        }
-
-        if (float.Parse(nowSS.text) - float.Parse(useSS.text) == 0)
-        {
-            ssSprite.enabled = false;
-            changeSS.enabled = false;
-        }
-        else if (float.Parse(nowSS.text) - float.Parse(useSS.text) > 0)
-        {
-            ssSprite.enabled = true;
-            changeSS.enabled = true;
-            ssSprite.spriteName = "up";
-            changeSS.text = "" + GameUtils.GetRoundFloat(float.Parse(nowSS.text) - float.Parse(useSS.text), 2);
-        }
-        else
-        {
-            ssSprite.enabled = true;
-            changeSS.enabled = true;
-            ssSprite.spriteName = "down";
-            changeSS.text = "" + GameUtils.GetRoundFloat(-(float.Parse(nowSS.text) - float.Parse(useSS.text)), 2);
-        }
-
-        if (float.Parse(nowDJ.text) - float.Parse(useDJ.text) == 0)
-        {
-            djSprite.enabled = false;
-            changeDJ.enabled = false;
-        }
-        else if (float.Parse(nowDJ.text) - float.Parse(useDJ.text) > 0)
-        {
-            djSprite.enabled = true;
-            changeDJ.enabled = true;
-            djSprite.spriteName = "up";
-            changeDJ.text = "" + GameUtils.GetRoundFloat(float.Parse(nowDJ.text) - float.Parse(useDJ.text), 0);
-        }
-        else
-        {
-            djSprite.enabled = true;
-            changeDJ.enabled = true;
-            djSprite.spriteName = "down";
-            changeDJ.text = "" + GameUtils.GetRoundFloat(-(float.Parse(nowDJ.text) - float.Parse(useDJ.text)), 0);
-        }
+        ShowChange(hlSprite, changeHL, HL2, HL1, 0, false, "");
+        ShowChange(shSprite, changeSH, SH2, SH1, 0, false, "");
+
+        // BJ keeps its "%" on the change label.
+        ShowChange(bjSprite, changeBJ, BJ2, BJ1, 0, false, "%");
+
+        ShowChange(ssSprite, changeSS, SS2, SS1, 2, false, "");
+        ShowChange(djSprite, changeDJ, DJ2, DJ1, 0, false, "");
 
         // TD compares the weapons' raw LoadingTime and inverts the arrow, so a larger value shows
         // "down"; e.g. 2.5 against 2.0 shows "down" with 0.5.
-        if (weapon2.LoadingTime - weapon1.LoadingTime == 0)
-        {
-            tdSprite.enabled = false;
-            changeTD.enabled = false;
-        }
-        else if (weapon2.LoadingTime - weapon1.LoadingTime > 0)
-        {
-            tdSprite.enabled = true;
-            changeTD.enabled = true;
-            tdSprite.spriteName = "down";
-            changeTD.text = "" + GameUtils.GetRoundFloat(weapon2.LoadingTime - weapon1.LoadingTime, 2);
+        ShowChange(tdSprite, changeTD, weapon2.LoadingTime, weapon1.LoadingTime, 2, true, "");
+
+        // JZ and HZL also invert the arrow, so a higher right-column value shows "down".
+        ShowChange(jzSprite, changeJZ, JZ2, JZ1, 2, true, "");
+        ShowChange(hzlSprite, changeHZL, HZL2, HZL1, 2, true, "");
+    }
+
+    /// <summary>
+    /// Draws one row's difference between the right-column value and the left-column value.
+    /// Zero difference hides both the arrow and the change label; otherwise the change label shows
+    /// the absolute difference rounded to digits places followed by suffix, and the arrow shows
+    /// "up" for a higher right-column value, or "down" when lowerIsBetter is set.
+    /// </summary>
+    void ShowChange(UISprite arrow, UILabel change, float nowValue, float useValue, int digits, bool lowerIsBetter, string suffix)
+    {
+        float diff = nowValue - useValue;
+        if (diff == 0)
+        {
+            arrow.enabled = false;
+            change.enabled = false;
+            return;
+        }
+        arrow.enabled = true;
+        change.enabled = true;
+        if (diff > 0)
+        {
+            arrow.spriteName = lowerIsBetter ? "down" : "up";
+            change.text = "" + GameUtils.GetRoundFloat(diff, digits) + suffix;
         }
         else
         {
-            tdSprite.enabled = true;
-            changeTD.enabled = true;
-            tdSprite.spriteName = "up";
-            changeTD.text = "" + GameUtils.GetRoundFloat(-(weapon2.LoadingTime - weapon1.LoadingTime), 2);
-        }
-
-        // JZ and HZL also invert the arrow, so a higher right-column value shows "down".
-        if (float.Parse(nowJZ.text) - float.Parse(useJZ.text) == 0)
-        {
-            jzSprite.enabled = false;
-            changeJZ.enabled = false;
-        }
-        else if (float.Parse(nowJZ.text) - float.Parse(useJZ.text) > 0)
-        {
-            jzSprite.enabled = true;
-            changeJZ.enabled = true;
-            jzSprite.spriteName = "down";
-            changeJZ.text = "" + GameUtils.GetRoundFloat(float.Parse(nowJZ.text) - float.Parse(useJZ.text), 2);
-        }
-        else
-        {
-            jzSprite.enabled = true;
-            changeJZ.enabled = true;
-            jzSprite.spriteName = "up";
-            changeJZ.text = "" + GameUtils.GetRoundFloat(-(float.Parse(nowJZ.text) - float.Parse(useJZ.text)), 2);
-        }
-
-        if (float.Parse(nowHZL.text) - float.Parse(useHZL.text) == 0)
-        {
-            hzlSprite.enabled = false;
-            changeHZL.enabled = false;
-        }
-        else if (float.Parse(nowHZL.text) - float.Parse(useHZL.text) > 0)
-        {
-            hzlSprite.enabled = true;
-            changeHZL.enabled = true;
-            hzlSprite.spriteName = "down";
-            changeHZL.text = "" + GameUtils.GetRoundFloat(float.Parse(nowHZL.text) - float.Parse(useHZL.text), 2);
-        }
-        else
-        {
-            hzlSprite.enabled = true;
-            changeHZL.enabled = true;
-            hzlSprite.spriteName = "up";
-            changeHZL.text = "" + GameUtils.GetRoundFloat(-(float.Parse(nowHZL.text) - float.Parse(useHZL.text)), 2);
+            arrow.spriteName = lowerIsBetter ? "up" : "down";
+            change.text = "" + GameUtils.GetRoundFloat(-diff, digits) + suffix;
         }
     }
 
